Failed composition requests can only be removed or retried by handing back the status objects themselves, although all that reaches the batch service is their IDs. A tool that has kept just the IDs, say from a web page or a queue, has to fetch the failed list again and match entries first. Please add RemoveByID and RetryByID to DocumentComposition, each taking a sequence of long IDs. A null sequence, an empty one, or any ID below 1 should be rejected before anything is sent. The existing Remove and Retry must behave exactly as they do now.

Remove and Retry both boil their input down to a string. Each calls BuildFailedBatchesString on failedRequests and passes the result to RemoveFailedBatches or RetryFailedBatches on the batch service access. Inside the loop the only thing taken from an accepted item is failedRequest.ID, written with the format "{0},". So the status object is a carrier for one number, and nothing else about it travels to the service through this path.

That is awkward for a caller that no longer holds the objects. An administration page typically renders the failed entries, posts back the chosen IDs and then wants to act on them. Today it must call GetFailedCompositionRequestStatuses again, with some threshold, and search the result for matching IDs, only so that this class can strip them down to IDs once more. That is an extra service call and extra matching code for no gain in information.

The caller cannot sensibly build a status entry around an ID either. I know that CompositionRequestStatus resolves its template through Application.DocumentComposition.GetDocumentTemplateByID, so an entry is tied to a live application object and is not a plain value. Accepting the IDs directly is the honest interface for what the operation needs, and it leaves that class alone.

I considered adding overloads of Remove and Retry that take the IDs. The trouble is source compatibility: a call that passes a literal null would then fit two sequence types and stop compiling. Such a call is useless in practice, but distinct names avoid the question altogether. The ByID suffix also follows the naming that GetDocumentTemplateByID already uses on this object, so RemoveByID and RetryByID should be easy to find.

The text sent to the service must be identical for both routes. I put the "{0}," format in one private constant, RequestIdFormat, and let both builders use it, so the trailing comma cannot drift between them. The existing summary says the string always ends with a comma, and I keep that true. I do not try to tidy the trailing comma away, because the service probably parses exactly this shape.

The empty check is the other shared piece. At present it throws through ArgumentExceptions.Custom with the name "failedRequests" and the text "Must specify an item(s) to Remove or Retry." I move it into CompleteFailedBatchesString, which takes the parameter name as an argument. The old builder passes "failedRequests" and therefore reports what it reports now, while the new one passes "failedRequestIDs" so the error names the argument the caller really supplied.

I keep two builders instead of funnelling both through a sequence of long. The type of failedRequest.ID is probably long, but the present code only formats it, so it never depends on that. A conversion would introduce an assumption for little benefit. With the shared constant and the shared final step, what remains separate is the loop and the check on each item, and those checks really do differ.

For statuses, a null item is what rejects the batch. A long cannot be null, and the nearest equivalent mistake is a zero from an unset variable or a failed parse. I reject anything below 1 with its own message, "Composition request IDs must be at least 1.", using the same Custom helper. This rests on request IDs starting at 1, which is likely for stored entries but still has to be checked against the server. The documentation on both methods states the limit, so it is no surprise.

Some values make it concrete. Two status entries with IDs 5 and 12 give "5,12," under the present lines and give the same under the new ones. An array of long holding 5 and 12 cannot be passed to Remove or Retry at all today, since the builder reads an ID property from each item. With RetryByID it becomes "5,12," and goes to RetryFailedBatches, so the service sees no difference between the routes.

The failing inputs matter as much. For the IDs 5 and 0, the loop appends "5," and then throws at 0, so the partial text is discarded and no service call happens. That matches the comment in Remove, which says that validation comes before any service call and that a bad item has no effect on the server. An empty array reaches CompleteFailedBatchesString with a zero length and throws. A null sequence is refused at the top of each new method through ObjectNull.

Repeated IDs are passed on as given, so 5 and 5 become "5,5,". The status route already does that when the same entry appears twice, and I prefer the two routes to agree over quietly filtering one of them. An ID that is no longer in the failed list also goes through unchecked. How the service treats it has to be confirmed, but a stale status entry raises the same question today, so this is not a new kind of request. I also add a remark to GetFailedCompositionRequestStatuses pointing to the two methods, since that is where callers obtain the IDs.

Tests should pin the string handed to the batch service: "5,12," from both the status route and the ID route, for remove and for retry separately, so that a swapped call is caught. They should also check that null, empty, and a sequence such as 5 and 0 throw without any service call, and that the parameter name is "failedRequestIDs". For the old methods, one test for the empty sequence should hold the name "failedRequests" and its message, because that check is the part of the existing path that moves.

@@ -8,6 +8,10 @@
     /// </summary>
     public sealed class DocumentComposition : UnityObject
     {
+        /// <summary>
+        /// Format of a single request ID in the string handed to the batch service.
+        /// </summary>
+        private const string RequestIdFormat = "{0},";
         private CategoryListImplementation _categoryList;
         /// <summary>
         /// Gets configured <see cref="Category"/> objects.
@@ -100,6 +104,10 @@
         /// </summary>
         /// <param name="minimumFailedCount"><c>long</c> specifying the minimum number of times a composition request has to error before surfacing in the list. <para>Must be at least 1, otherwise <see cref="ArgumentException"/> is thrown.</para></param>
         /// <returns>List of failed composition requests matching the minimum error count threshold.</returns>
+        /// <remarks>
+        /// The ID of an entry is enough to act on it later. Use <see cref="RemoveByID"/> or
+        /// <see cref="RetryByID"/> when only the IDs have been kept.
+        /// </remarks>
         public CompositionRequestStatusList GetFailedCompositionRequestStatuses(long minimumFailedCount)
         {
             // Thresholds below 1 are rejected. With 1, every failed request is returned.
@@ -128,6 +136,20 @@
             Application.CoreContext.DocumentCompositionServiceAccess.BatchServiceAccess.RemoveFailedBatches(failedBatches);
         }
         /// <summary>
+        /// Removes the composition request status entries with the given IDs from the database.
+        /// </summary>
+        /// <param name="failedRequestIDs">The IDs of the <see cref="CompositionRequestStatus" /> entries to remove. <para>Each must be at least 1, otherwise <see cref="ArgumentException"/> is thrown.</para></param>
+        public void RemoveByID(IEnumerable<long> failedRequestIDs)
+        {
+            if (failedRequestIDs == null)
+            {
+                throw ArgumentExceptions.ObjectNull("failedRequestIDs");
+            }
+            // As in Remove, an invalid ID aborts the whole operation before any service call.
+            var failedBatches = BuildFailedBatchesStringFromIDs(failedRequestIDs);
+            Application.CoreContext.DocumentCompositionServiceAccess.BatchServiceAccess.RemoveFailedBatches(failedBatches);
+        }
+        /// <summary>
         /// Retries the composition request status entries that have failed.
         /// </summary>
         /// <param name="failedRequests">The list of <see cref="CompositionRequestStatus" /> to retry.</param>
@@ -138,6 +160,19 @@
                 throw ArgumentExceptions.ObjectNull("failedRequests");
             }
             var failedBatches = BuildFailedBatchesString(failedRequests);
+            Application.CoreContext.DocumentCompositionServiceAccess.BatchServiceAccess.RetryFailedBatches(failedBatches);
+        }
+        /// <summary>
+        /// Retries the failed composition request status entries with the given IDs.
+        /// </summary>
+        /// <param name="failedRequestIDs">The IDs of the <see cref="CompositionRequestStatus" /> entries to retry. <para>Each must be at least 1, otherwise <see cref="ArgumentException"/> is thrown.</para></param>
+        public void RetryByID(IEnumerable<long> failedRequestIDs)
+        {
+            if (failedRequestIDs == null)
+            {
+                throw ArgumentExceptions.ObjectNull("failedRequestIDs");
+            }
+            var failedBatches = BuildFailedBatchesStringFromIDs(failedRequestIDs);
             Application.CoreContext.DocumentCompositionServiceAccess.BatchServiceAccess.RetryFailedBatches(failedBatches);
         }
         /// <summary>
@@ -154,13 +189,36 @@
                 {
                     throw ArgumentExceptions.Custom("failedRequest", "Must specify an item(s) to Remove or Retry.");
                 }
-                requestIds.AppendFormat(
-                "{0},", failedRequest.ID);
-            }
+                requestIds.AppendFormat(RequestIdFormat, failedRequest.ID);
+            }
+            return CompleteFailedBatchesString(requestIds, "failedRequests");
+        }
+        /// <summary>
+        /// Builds the same string as <see cref="BuildFailedBatchesString"/> from bare request IDs.
+        /// </summary>
+        private static string BuildFailedBatchesStringFromIDs(IEnumerable<long> failedRequestIDs)
+        {
+            StringBuilder requestIds = new StringBuilder(32);
+            foreach (var failedRequestID in failedRequestIDs)
+            {
+                // A single invalid ID rejects the whole batch.
+                if (failedRequestID < 1)
+                {
+                    throw ArgumentExceptions.Custom("failedRequestIDs", "Composition request IDs must be at least 1.");
+                }
+                requestIds.AppendFormat(RequestIdFormat, failedRequestID);
+            }
+            return CompleteFailedBatchesString(requestIds, "failedRequestIDs");
+        }
+        /// <summary>
+        /// Returns the collected request IDs, or throws for the named parameter if there are none.
+        /// </summary>
+        private static string CompleteFailedBatchesString(StringBuilder requestIds, string parameterName)
+        {
             // An empty sequence produces no text and is rejected.
             if (requestIds.Length == 0)
             {
-                throw ArgumentExceptions.Custom("failedRequests", "Must specify an item(s) to Remove or Retry.");
+                throw ArgumentExceptions.Custom(parameterName, "Must specify an item(s) to Remove or Retry.");
             }
             return requestIds.ToString();
         }
